Turning a page in Mrs Potts' book changes nothing but the picture: the sprite and the number swap in the same frame, so it reads as a glitch rather than a page turn. Pressing forward on the last page or back on the first does nothing at all, which looks like a dead button. The book should visibly turn its page, with the picture changing partway through, and should give a small wobble when there is no page to turn to. The page number and the opened picture must still follow taps at once, so quick tapping and tests still work.

Today the menu keeps the current page as an index into pageNames. NextPage and PreviousPage both go through TurnTo, which returns early when the requested index falls outside the array and otherwise sets page and calls ShowPage. ShowPage sets the book icon's sprite and writes page + 1 into the page number text. Everything happens in one call, so a tap swaps both in a single frame. When TurnTo refuses a turn at either end, the user sees no reaction at all.

The panel itself already slides with DOTween, through DOMove with Ease.OutExpo in AnimateIn and AnimateOut. The library is imported and in use, so animating the page turn with it fits the file and needs no new dependency.

The turn I want folds the icon edge-on along x, swaps the sprite when it is at zero width, and opens it out again. I build this as a DOTween Sequence: DOScaleX to 0 over half of a short turnDuration, an AppendCallback that shows the new picture, then DOScaleX back to the icon's original x scale over the other half. The original scale has to be read in Awake, before any tween touches it. It goes into a field next to initPos, which Awake already captures for the same reason.

One alternative is to block taps while a turn plays. That would change what rapid tapping does. The tests tap forward pageNames.Length + 2 times in a row, and with a lock most of those taps would be lost. Instead, page changes at tap time, exactly as it does now. Only the picture lags. If a second turn arrives mid-fold, the running sequence is killed and a new one starts from whatever width the icon has, so the icon keeps folding and shows the latest page when it opens. Because the sprite is set from page inside the callback, a killed sequence can never leave a stale picture behind. The replacement sequence always ends by showing the current page.

The page number is the other half of ShowPage. I split it out so the number changes immediately in TurnTo, while the picture changes at the fold. This keeps the number an exact record of page at all times, which matters for anything that taps and then reads it. ShowPage stays as the call that does both at once, and Awake still uses it, so the book opens on the saved picture without any animation. The picture-only part becomes the callback the sequence uses.

At the ends, TurnTo works out the direction of the requested turn before its range check. Instead of returning silently, it punches the icon's z rotation a few degrees toward that direction over the same turnDuration. A punch tween ends where it started, so it leaves no lasting offset. A bump requested while another is running first completes the running one, which puts the rotation back at its rest value, then starts fresh. Without that, punches could stack on a rotation that is already off. The bump animates rotation and the turn animates scale, so the two can overlap without fighting.

OnDisable currently only unhooks the three click handlers. A menu disabled mid-turn would keep a half-folded icon, and possibly a tilted one, and would show it that way when re-enabled, because OnEnable does not redraw anything. So OnDisable also snaps the book to rest. It kills any running turn, completes any running bump, restores the stored x scale, and shows the current page's picture. The header comment that says a disabled menu ignores taps gains a note about this.

OpenPage needs no change. It reads pageNames[page], and page is already the new index even while the picture is still folding. So a forward tap followed quickly by a tap on the book opens the page the number shows, which is the page the user asked for. The scene load then replaces everything anyway.

Here is an example. On page index 0, a forward tap today sets the sprite to "book" and the text to "2" in the same frame. With the new lines the text becomes "2" in that frame. The icon narrows while still showing "chip", becomes "book" at half the turn duration, and is back to full width at the end. On page index 9, a forward tap today asks TurnTo for 10, which fails the newPage >= pageNames.Length check, and nothing changes on screen. With the new lines the same check fails, page and the text stay at 9 and "10", and the icon wobbles once in the forward direction.

In Awake, the stored drawing still chooses the starting page through Mathf.Max and Array.IndexOf, with unknown names falling back to index 0. The icon scale is read just before ShowPage, so the first picture appears at rest with no animation. The static pageNames array and the public animation methods keep their names and signatures. The Connect scene's lookup into the array and the main menu's calls behave as before.

A test should pin down that the page number text matches the tap count immediately after each tap, with no waiting for tweens. It should check that tapping forward past the last page leaves the text at "10" and the page unchanged, and that back from the first page leaves "1". It should also check that after the turn duration has passed, the icon's sprite matches pageNames[page] and its x scale equals the starting value. A further check could disable the menu mid-turn and verify that the icon is immediately back at full scale, with zero tilt and the current picture.

One thing still to verify is that nothing else in the scene animates the book icon's local scale or rotation. If something did, the stored scale or the punch's rest value could be wrong, but nothing in the way the menu is driven suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * Slides its panel in to x = 0 and back to its starting x, and shows one picture at a time as a
- * sprite with a page number. Tapping the book stores that picture's name in SaveManager and loads
- * the Connect scene. The next time Awake runs, the book opens on the stored picture. Handlers are
- * hooked in OnEnable and unhooked in OnDisable, so a disabled menu ignores taps.
+ * sprite with a page number. Turning a page folds the picture edge-on and swaps it halfway, while
+ * the page number changes at once; a turn past either end wobbles the book instead. Tapping the
+ * book stores that picture's name in SaveManager and loads the Connect scene. The next time Awake
+ * runs, the book opens on the stored picture. Handlers are hooked in OnEnable and unhooked in
+ * OnDisable, so a disabled menu ignores taps and its book snaps back to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 	private tk2dUIItem back;
 	private float initPos;
 	/// <summary>
+	/// The book icon's x scale at rest; every turn opens the picture back out to it.
+	/// </summary>
+	private float iconScaleX;
+	private Sequence pageTurn;
+	private Tweener endBump;
+	// Length of a whole turn; the picture is swapped halfway, when the icon is edge-on.
+	private const float turnDuration = 0.3f;
+	/// <summary>
 	/// Index into pageNames; an unknown or unset saved drawing gives IndexOf -1, which Mathf.Max
 	/// turns into page 0.
 	/// </summary>
@@ -46,6 +56,8 @@
 
 		// Open on the picture played last.
 		page = Mathf.Max(0, Array.IndexOf(pageNames, SaveManager.LoadedConnectDrawing));
+		// Read before any turn scales the icon.
+		iconScaleX = bookIcon.transform.localScale.x;
 		ShowPage();
 	}
 
@@ -59,6 +71,18 @@
 		book.OnClick -= OpenPage;
 		forward.OnClick -= NextPage;
 		back.OnClick -= PreviousPage;
+		FinishTurn();
+	}
+
+	// Stops any turn or wobble in progress so a disabled menu never keeps a half-turned page.
+	void FinishTurn () {
+		if (pageTurn != null && pageTurn.IsActive()) pageTurn.Kill();
+		if (endBump != null && endBump.IsActive()) endBump.Complete();
+		pageTurn = null;
+		endBump = null;
+		Transform icon = bookIcon.transform;
+		icon.localScale = new Vector3(iconScaleX, icon.localScale.y, icon.localScale.z);
+		ShowPicture();
 	}
 
 	/// <summary>
@@ -90,14 +114,46 @@
 
 	// The book stops at its first and last pages.
 	void TurnTo (int newPage) {
-		// Forward on the last page (index 9) asks for 10 and changes nothing.
-		if (newPage < 0 || newPage >= pageNames.Length) return;
+		int direction = newPage > page ? 1 : -1;
+		// Forward on the last page (index 9) asks for 10: the page stays and the book wobbles.
+		if (newPage < 0 || newPage >= pageNames.Length) {
+			BumpEnd(direction);
+			return;
+		}
+		// The page and its number follow the tap at once; only the picture waits for the fold.
 		page = newPage;
-		ShowPage();
+		ShowPageNumber();
+		AnimateTurn();
+	}
+
+	// Folds the picture edge-on, swaps it at the fold and opens it out again. A turn asked for
+	// mid-fold starts from the current width, so quick taps flip straight on to the latest page.
+	void AnimateTurn () {
+		if (pageTurn != null && pageTurn.IsActive()) pageTurn.Kill();
+		Transform icon = bookIcon.transform;
+		pageTurn = DOTween.Sequence()
+			.Append(icon.DOScaleX(0, turnDuration / 2).SetEase(Ease.InQuad))
+			.AppendCallback(ShowPicture)
+			.Append(icon.DOScaleX(iconScaleX, turnDuration / 2).SetEase(Ease.OutQuad));
+	}
+
+	// A wobble toward the refused turn shows the book has no more pages that way. The punch ends
+	// where it started, so finishing an earlier one first keeps wobbles from stacking.
+	void BumpEnd (int direction) {
+		if (endBump != null && endBump.IsActive()) endBump.Complete();
+		endBump = bookIcon.transform.DOPunchRotation(new Vector3(0, 0, -5 * direction), turnDuration);
 	}
 
 	void ShowPage () {
+		ShowPicture();
+		ShowPageNumber();
+	}
+
+	void ShowPicture () {
 		bookIcon.SetSprite(pageNames[page]);
+	}
+
+	void ShowPageNumber () {
 		// Pages are shown counting from 1: index 0 shows "1".
 		pageNumber.text = (page + 1).ToString();
 	}
